The validation of the turnover parameters form sometimes gives the user the wrong reason, or none. Accounts nested deeper than the sixth level are reported as not existing, and while any is present, accounts that really do not exist go unmentioned. When no financial year matches the current year id, validation fails with a null reference instead of a message. The 'Od' and 'Do' month errors never say which months are allowed. Each problem should get its own accurate message, too-deep entries should be reported only once, and month errors should state the permitted range.

The weakness is in what validation tells the user, not in what it accepts. GetListOfNonExistsAccount answers two different questions through one list. It first asks the repository for filters beyond level 6, and if there are any it returns those and stops. Validation cannot tell which question was answered, so it prints the text that says the accounts "nie istnieją". A person reading that goes looking for a missing account, when the actual trouble is that the entry is too deep.

The early return has a second cost. While one too-deep filter is present, the existence check for the plain accounts never runs, so a real typo elsewhere in the same field stays hidden until the first problem is fixed. That contradicts the rest of the method, which carries a running number through its messages so that several problems can be shown together.

Take the input "201-1-1-1-1-1-1;202-1-1-1-1-1-1;999", and suppose the repository reports the first two as too deep and 999 does not exist. Today the account field gets a single message, "1. Podane konta: 201-1-1-1-1-1-1, 202-1-1-1-1-1-1 nie istnieją.", and nothing about 999. With the change the first message becomes "1. Podane konta/maski: 201-1-1-1-1-1-1, 202-1-1-1-1-1-1 przekraczają dopuszczalną liczbę poziomów (6).", and 999 then reaches the existence check and gets its own message numbered 2.

I want the level check in Validation, ahead of the two existing lookups, with the too-deep filters taken out of accountsFilters afterwards. That is the same treatment the filters rejected as malformed already get a few lines above, where Except removes them before the lookups. The alternative is to keep the check in GetListOfNonExistsAccount and have it return some marker beside the list, but that keeps two meanings in one method whose name promises only one. Once the level check is gone from there, the method does just what its name says, and its summary has to be reworded to match.

Removing the filters also affects masks. GetMasksWithNoAccounts receives the same accountsFilters, so today a too-deep mask can be listed as a non-existent account and again as a pattern without accounts. After the change it appears once, under the level message, which is why that text says "konto/maska" rather than only "konto". Except also drops duplicates from the remaining filters, but only when something was too deep, so a repeated account is then named once. I accept that, since the malformed path already behaves the same way. One assumption remains to be checked: the repository probably returns the filters exactly as they were passed in. If it returned a normalised form, Except would not match them and they could still be reported twice.

The number 6 is now needed both in the repository call and in the message, so I give it a name, maxAccountLevel. If the limit ever moves, the text the user reads moves with it instead of quietly becoming wrong.

The second gap is the financial year. The lookup ends in FirstOrDefault, and the month checks that follow read BeginDate and EndDate from its result directly. If no year has the id that dateProvider returns, this is a null reference exception, and any account errors collected up to that point are lost with it. I add a numbered error on PeriodFrom saying that the current financial year was not found, and return the usual result built from the DTO. Returning there also skips the later comparison of the two period values. I prefer that to wrapping both long conditions in another branch: without a year the period cannot be judged anyway, and the account errors still reach the user.

The third gap is that the month messages state a rule without its values. For a year running from April 2023 to March 2024 and a 'Od' of February 2023, with no earlier errors, the user now reads "1. Miesiąc wskazany w polu 'Od' musi zawierać się w bieżącym roku obrachunkowym." and has to know the year's limits by heart. The new text ends with "(04.2023 - 03.2024)." instead. I format only month and year because the comparison itself ignores days, so showing full dates would suggest a precision the check does not have. The string is built once after the null check and used by both fields. The conditions themselves stay as they are, so the same months pass and fail as before.

Nothing changes for callers in terms of signatures. The view layer module registers this class as an IDataOperationsService under its DataXPaths, and neither the constructor nor that property is touched. What does change is message text, so any test or automation that compares the two month messages literally has to be updated.

Tests should pin a mix of too-deep and non-existent accounts giving two messages with consecutive numbers, a single too-deep filter giving the singular wording, and a too-deep mask being reported only once. For the period, one test should have no year matching the current id and expect an error on PeriodFrom rather than an exception, together with an account error that survives. Another should check that both month messages carry the range for a year that spans two calendar years.

@@ -55,6 +55,11 @@
         /// identifier sent in the AfterLoad event.
         /// </summary>
         private const string accountingTurnoverParameters = "AccountingTurnoverParameters";
+        /// <summary>
+        /// Deepest account level accepted in the filter. It is passed to the repository check and
+        /// quoted in the error message.
+        /// </summary>
+        private const int maxAccountLevel = 6;
 
         public AccountingTurnoverParametersDataOperationsUIService(IAccountingTurnoversCardIndexRepository accountingTurnoversCardIndexRepository, IAccountingTurnoversCardIndexFilterManager accountingTurnoversCardIndexFilterManager,
             IEventAggregator eventAggregator, IPeriodRepository periodRepository, IDateProvider dateProvider,
@@ -158,6 +163,19 @@
                     accountsFilters = accountsFilters.Except(notAllowedFiltersList).ToList();
                 }
 
+                // Filters that are too deep get their own message and are removed, so the lookups
+                // below neither report them again nor get skipped because of them.
+                var filtersOverDeclaredLevel = accountsPlanRepository.FindAccountsOverDeclaredLevel(accountsFilters, maxAccountLevel);
+                if (filtersOverDeclaredLevel.Any())
+                {
+                    i++;
+                    accountingTurnoverParametersDTO.Account.AddError(filtersOverDeclaredLevel.Count > 1
+                        ? $"{i}. Podane konta/maski: {string.Join(", ", filtersOverDeclaredLevel)} przekraczają dopuszczalną liczbę poziomów ({maxAccountLevel})."
+                        : $"{i}. Podane konto/maska: {filtersOverDeclaredLevel.First()} przekracza dopuszczalną liczbę poziomów ({maxAccountLevel}).");
+
+                    accountsFilters = accountsFilters.Except(filtersOverDeclaredLevel).ToList();
+                }
+
                 // Plain accounts and masks are checked separately, and each kind adds at most one
                 // message that lists every failing item.
                 var listOfNonExistsAccount = GetListOfNonExistsAccount(accountsFilters);
@@ -180,6 +198,18 @@
             // period fields.
             var currentFinancialYear = periodRepository.ReadAllFinancialYears()
                 .FirstOrDefault(t => t.Id == dateProvider.GetCurrentYearId());
+            // Without that year the period cannot be judged, so validation ends here with the
+            // errors collected so far.
+            if (currentFinancialYear == null)
+            {
+                i++;
+                accountingTurnoverParametersDTO.PeriodFrom.AddError($"{i}. Nie znaleziono bieżącego roku obrachunkowego, dlatego nie można sprawdzić okresu.");
+                return metadataDTOFactory.GetResult(accountingTurnoverParametersDTO, operationArgs);
+            }
+
+            // Quoted in both month messages. Days are left out because the checks ignore them.
+            var allowedMonths = $"{currentFinancialYear.BeginDate:MM.yyyy} - {currentFinancialYear.EndDate:MM.yyyy}";
+
             // The comparison uses only year and month, so the day is ignored. For a year running
             // from month 4 of year N to month 3 of year N+1, a 'Od' in month 2 of N fails (same
             // year as the start, earlier month), while month 2 of N+1 passes.
@@ -191,7 +221,7 @@
                     && accountingTurnoverParametersDTO.PeriodFrom.Value.Month > currentFinancialYear.EndDate.Month))
             {
                 i++;
-                accountingTurnoverParametersDTO.PeriodFrom.AddError($"{i}. Miesiąc wskazany w polu 'Od' musi zawierać się w bieżącym roku obrachunkowym.");
+                accountingTurnoverParametersDTO.PeriodFrom.AddError($"{i}. Miesiąc wskazany w polu 'Od' musi zawierać się w bieżącym roku obrachunkowym ({allowedMonths}).");
             }
 
             if (accountingTurnoverParametersDTO.PeriodTo.Value.Year < currentFinancialYear.BeginDate.Year
@@ -202,7 +232,7 @@
                     && accountingTurnoverParametersDTO.PeriodTo.Value.Month > currentFinancialYear.EndDate.Month))
             {
                 i++;
-                accountingTurnoverParametersDTO.PeriodTo.AddError($"{i}. Miesiąc wskazany w polu 'Do' musi zawierać się w bieżącym roku obrachunkowym.");
+                accountingTurnoverParametersDTO.PeriodTo.AddError($"{i}. Miesiąc wskazany w polu 'Do' musi zawierać się w bieżącym roku obrachunkowym ({allowedMonths}).");
             }
 
             // Unlike the year checks, this compares the full values, so days count here. The error
@@ -219,16 +249,12 @@
         }
 
         /// <summary>
-        /// When the repository reports filters beyond the declared level 6, only those are returned
-        /// and the existence checks are skipped. Otherwise each filter has its range-with-wildcard
-        /// suffix stripped, masks are dropped, and the remaining plain accounts are returned if
-        /// they do not exist in the current year.
+        /// Each filter has its range-with-wildcard suffix stripped, masks are dropped, and the
+        /// remaining plain accounts are returned if they do not exist in the current year. Filters
+        /// beyond the accepted level are reported and removed by Validation before this call.
         /// </summary>
         private List<string> GetListOfNonExistsAccount(List<string> accountFilters)
         {
-            var accountFiltersOverDeclaredLevel = accountsPlanRepository.FindAccountsOverDeclaredLevel(accountFilters, 6);
-            if (accountFiltersOverDeclaredLevel.Any()) return accountFiltersOverDeclaredLevel;
-
             // The pattern removes a hyphen, one optional character, a '*' or '?', and everything
             // after it. "201-2*" and "201-*" both become "201". "201-5" stays unchanged because no
             // wildcard follows the hyphen.
